The surface cannot export its drawing without the background plan. Both snapshots, the PDF one and the high-quality image, always draw the plan and always size the page to the plan rectangle. Someone who wants a clean sheet with only pipes, wires, fittings, materials, elements and texts has to clear the plan and load it again. Loading it again refits the view. The result is still framed by the plan's extent. Both snapshot calls should take an optional choice to leave the plan out and frame the page on the MEP content alone. Existing calls must behave exactly as today.

Today `CreateProfessionalPdfSnapshot` and `CreateHighQualityImageSnapshot` each follow the same steps. Each takes the world rectangle from `GetExportWorldBounds`, pads it, and picks a scale clamped to its own limits. Each then builds a `RenderTargetBitmap` at 96 × scale DPI and sets `_exportMode`. It opens a `DrawingVisual`, paints a white page, translates by the rectangle's corner, and calls the seven `Draw*` routines in layer order. Finally it clears the flag, renders and freezes. The only differences between the two are the padding rule, the target long side and the scale clamp. Everything from the pixel size onward is copied line for line.

Inside that copied part, `DrawPlan(dc)` is called with no condition. Inside `GetExportWorldBounds`, the plan rectangle `(0, 0, PixelWidth, PixelHeight)` joins the union whenever `_planImage` is set. So the plan decides two things at once: whether the plan shows up, and how large the page is. A layout drawn in one corner of a large floor plan is exported as a small patch of lines on a sheet the size of the whole plan. No parameter lets a caller avoid this.

The only workaround today is to call `ClearPlanImage`, export, and then call `SetPlanImage` again. That changes the view: a newly loaded plan always runs `FitPlanToView`, which resets `_zoom` and `_pan` and raises `ZoomChanged`. The caller also has to keep the original bytes around. An export should not have side effects on the interactive view, so the choice belongs in the snapshot calls themselves.

I give both public methods an optional `includePlan` parameter that defaults to true. The HQ method becomes `(int targetLongSide = 6000, bool includePlan = true)`, so a positional call with a long side still binds as before. A call with no arguments draws exactly what it draws now. The flag has to affect two places. One is the bounds, where the plan rectangle is skipped when the flag is false. The other is the drawing, where `DrawPlan` is skipped. Skipping only the drawing would leave a white sheet the size of the plan with the content floating in it, which is not what anyone asks for when they drop the plan.

`GetExportWorldBounds` is private, but the class is partial, so other parts of it may call it. I therefore give it `bool includePlan = true`. Any other caller keeps today's plan-inclusive extent. Only the plan check gains the extra condition. The loops over pipes, wires, elements, materials and texts are untouched.

Since the flag must reach the drawing code in both methods, I stop copying that code. The rendering half of the PDF method becomes a private helper. It takes the padded world rectangle, the scale and the flag. It computes the pixel size, creates the bitmap, sets `_exportMode`, draws the page and layers, and returns the frozen bitmap. The PDF method keeps its bounds, padding and clamp, then returns the helper's result. The HQ method keeps its own clamp of the long side to 2000–8000, its 0.6% padding and its 0.25–8 scale clamp, and hands over to the same helper.

One alternative is to keep both bodies and put `if (includePlan)` into each. That leaves two copies of the layer order to keep in sync, and the next layer added to one would be forgotten in the other. Another alternative is a single public snapshot method with padding and clamp parameters. That changes the public surface for no gain, because callers already choose between the two methods by name. The helper keeps both public names and their numbers exactly, and leaves one place that knows the layer order.

The layer-order comment in the drawing block says "plan at the bottom". It stays true with a qualifier: the plan is at the bottom when it is included. I also update the class header comment and the doc comments of both snapshot methods and of `GetExportWorldBounds` to mention the choice. I keep the worked numeric examples in the PDF and HQ doc comments unchanged, since the default path still computes them the same way.

Here is an example with a 2000×1000 plan and a single pipe from (100, 100) to (500, 300), exported as PDF. Under the current lines, the bounds are the plan rectangle, because the pipe's end squares lie inside it. The inner pad is max(8, 16) = 16, giving 2032×1032. The PDF padding is max(15, 24.384) = 24.384, giving about 2080.8×1080.8. The scale is 4000 / 2080.8 ≈ 1.922, inside the 0.15–3 clamp, so the bitmap is about 4000×2078 pixels and mostly plan. With `includePlan: true` the new lines give the same result.

With `includePlan: false` on the same drawing, only the two 2×2 end squares count. Their union spans (99, 99) to (501, 301), which is 402×202. The inner pad is max(8, 3.216) = 8, giving 418×218. The PDF pad is max(15, 5.016) = 15, giving 448×248 with its corner at (76, 76). The raw scale 4000 / 448 ≈ 8.93 is clamped to 3.0, so the bitmap is 1344×744 pixels. It shows only the pipe on white, and there is no `DrawPlan` call at all.

One edge case is a surface with a plan but no MEP content, exported without the plan. `bounds` stays null, and `GetExportWorldBounds` falls back to the control-sized rectangle, as it already does for an empty drawing. The result is a blank white page of roughly the control's size, consistent with how an empty surface exports today. With no plan loaded, the flag has no effect either way, because the plan check already fails on a null `_planImage`.

`_exportMode` is set and cleared in the helper exactly as before, around the `RenderOpen` block, so on-screen selection marks behave the same. The background-colour brush and the view fields `_zoom` and `_pan` are not touched by any snapshot path, so exporting without the plan leaves the interactive view exactly as it was. That is the main advantage over the clear-and-reload workaround.

A test should pin down four things. The default calls of both methods must produce the same pixel sizes as today. The example above must give 1344×744 for the PDF snapshot with the plan excluded and about 4000×2078 with it included. The HQ snapshot of the pipe-only frame must be limited by its own 8× clamp, not the PDF's 3×: the padded rectangle there is 438×238, so the bitmap is 3504×1904. A surface with a plan and no content, exported without the plan, must yield a white bitmap whose size follows the control fallback, and `Zoom` must be unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds an MEP drawing in world coordinates (pipes, electrical wires, automatic fittings, symbol
  * elements, placed library materials and text annotations) and shows it on screen through `_zoom`
  * and `_pan`. This part of the class configures the text tool, loads and fits a background plan
- * image, and renders PNG/PDF snapshots. Snapshots call the same `Draw*` routines as normal
- * rendering while `_exportMode` is set. It also converts the whole drawing to and from
+ * image, and renders PNG/PDF snapshots, with or without the background plan. Both snapshots share
+ * one rendering routine that calls the same `Draw*` routines as normal rendering while
+ * `_exportMode` is set. It also converts the whole drawing to and from
  * `DrawingSurfaceState`. Import first empties the surface, then refills every list, then rebuilds
  * fittings from the new pipes before raising the change notifications.
  */
@@ -359,11 +360,12 @@
     /// Renders the whole drawing, not the visible view, at roughly 4000 px on the long side.
     /// Padding is max(15, 1.2% of the long side) in world units. Example: 2000×1000 gains 24 on
     /// each side, giving 2048×1048. The scale is then 4000/2048 ≈ 1.953, so the bitmap is 4000×2047
-    /// px.
-    /// </summary>
-    public BitmapSource CreateProfessionalPdfSnapshot()
-    {
-        var worldRect = GetExportWorldBounds();
+    /// px. With `includePlan` false the plan is neither drawn nor used to size the page, so the
+    /// page frames the MEP content alone.
+    /// </summary>
+    public BitmapSource CreateProfessionalPdfSnapshot(bool includePlan = true)
+    {
+        var worldRect = GetExportWorldBounds(includePlan);
         if (worldRect.IsEmpty || worldRect.Width <= 1 || worldRect.Height <= 1)
             worldRect = new Rect(0, 0, Math.Max(1, ActualWidth), Math.Max(1, ActualHeight));
 
@@ -375,6 +377,17 @@
         // The clamp limits very small drawings to 3× enlargement and very large ones to 0.15×, so
         // the pixel size is not always the target.
         scale = Math.Clamp(scale, 0.15, 3.0);
+
+        return RenderSnapshot(worldRect, scale, includePlan);
+    }
+
+    /// <summary>
+    /// Draws the padded `worldRect` into a bitmap at `scale` pixels per world unit. Both snapshot
+    /// methods end here, so they share one white page and one layer order. With `includePlan`
+    /// false the background plan is skipped and only the MEP layers are drawn.
+    /// </summary>
+    private BitmapSource RenderSnapshot(Rect worldRect, double scale, bool includePlan)
+    {
 
         var width = Math.Max(1, (int)Math.Ceiling(worldRect.Width * scale));
         var height = Math.Max(1, (int)Math.Ceiling(worldRect.Height * scale));
@@ -403,9 +416,10 @@
 
             dc.PushTransform(new TranslateTransform(-worldRect.X, -worldRect.Y));
 
-            // The call order is the layer order: plan at the bottom, then pipes, wires, fittings,
-            // library materials, elements, and texts on top.
-            DrawPlan(dc);
+            // The call order is the layer order: plan at the bottom when it is included, then
+            // pipes, wires, fittings, library materials, elements, and texts on top.
+            if (includePlan)
+                DrawPlan(dc);
             DrawPipes(dc);
             DrawWires(dc);
             DrawAutomaticFittings(dc);
@@ -426,11 +440,12 @@
     /// <summary>
     /// Works like the PDF snapshot with a caller-chosen long side, clamped to 2000–8000, with 0.6%
     /// padding (at least 10) and scale limits of 0.25–8. Example: 500×300 world becomes 520×320.
-    /// The scale 6000/520 ≈ 11.5 is clamped to 8, so the bitmap is 4160×2560.
-    /// </summary>
-    public BitmapSource CreateHighQualityImageSnapshot(int targetLongSide = 6000)
-    {
-        var worldRect = GetExportWorldBounds();
+    /// The scale 6000/520 ≈ 11.5 is clamped to 8, so the bitmap is 4160×2560. `includePlan`
+    /// works as in the PDF snapshot.
+    /// </summary>
+    public BitmapSource CreateHighQualityImageSnapshot(int targetLongSide = 6000, bool includePlan = true)
+    {
+        var worldRect = GetExportWorldBounds(includePlan);
 
         if (worldRect.IsEmpty || worldRect.Width <= 1 || worldRect.Height <= 1)
             worldRect = new Rect(0, 0, Math.Max(1, ActualWidth), Math.Max(1, ActualHeight));
@@ -443,52 +458,15 @@
         var scale = targetLongSide / Math.Max(worldRect.Width, worldRect.Height);
         scale = Math.Clamp(scale, 0.25, 8.0);
 
-        var width = Math.Max(1, (int)Math.Ceiling(worldRect.Width * scale));
-        var height = Math.Max(1, (int)Math.Ceiling(worldRect.Height * scale));
-
-        var rtb = new RenderTargetBitmap(
-            width,
-            height,
-            96 * scale,
-            96 * scale,
-            PixelFormats.Pbgra32);
-
-        var visual = new DrawingVisual();
-
-        // Selection marks stay off the snapshot.
-        _exportMode = true;
-        using (var dc = visual.RenderOpen())
-        {
-            dc.DrawRectangle(
-                Brushes.White,
-                null,
-                new Rect(0, 0, worldRect.Width, worldRect.Height));
-
-            dc.PushTransform(new TranslateTransform(-worldRect.X, -worldRect.Y));
-
-            DrawPlan(dc);
-            DrawPipes(dc);
-            DrawWires(dc);
-            DrawAutomaticFittings(dc);
-            DrawLibraryMaterials(dc);
-            DrawElements(dc);
-            DrawTexts(dc, inPreview: false);
-
-            dc.Pop();
-        }
-        _exportMode = false;
-
-        rtb.Render(visual);
-        rtb.Freeze();
-
-        return rtb;
+        return RenderSnapshot(worldRect, scale, includePlan);
     }
 
     /// <summary>
     /// Unions the extents of everything drawn, so snapshots frame the content rather than the
-    /// current view.
-    /// </summary>
-    private Rect GetExportWorldBounds()
+    /// current view. When `includePlan` is false the plan rectangle is skipped, so the frame hugs
+    /// the pipes, wires, elements, materials and texts alone.
+    /// </summary>
+    private Rect GetExportWorldBounds(bool includePlan = true)
     {
         Rect? bounds = null;
 
@@ -509,7 +487,8 @@
             Add(new Rect(p.X - 1, p.Y - 1, 2, 2));
         }
 
-        if (_planImage != null && _planImage.PixelWidth > 0 && _planImage.PixelHeight > 0)
+        // A plan left out of the snapshot must not widen the page either.
+        if (includePlan && _planImage != null && _planImage.PixelWidth > 0 && _planImage.PixelHeight > 0)
             Add(new Rect(0, 0, _planImage.PixelWidth, _planImage.PixelHeight));
 
         foreach (var pipe in _pipes)
